The About window builds the installer path from the 32-bit Program Files folder. On some 32-bit Windows systems that folder lookup can return an empty string. The path then collapses to one rooted at the current drive instead of under Program Files. In that case the manual update downloads the installer to the wrong place and starts it from there, and the test launcher looks in the wrong place too. Both buttons should resolve a real Program Files folder on 32-bit and 64-bit systems alike, so the installer lands and runs where it belongs.

Both the Update button handler and Test_Click build the installer location the same way. They call Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) and append a fixed relative part that begins with a backslash. In the update flow, that string is passed to UpdaterWindow.DownloadFromZip as the destination, checked with File.Exists and then handed to a Process as StartInfo.FileName. Test_Click skips the download and starts the same path directly.

The weak point is the first call. The ProgramFilesX86 special folder is a known corner of the framework. On some 32-bit systems, where there is no separate x86 folder, GetFolderPath for it comes back as an empty string rather than the ordinary Program Files folder. GetFolderPath does not throw in that case; it just reports nothing. Nothing in either handler notices.

Take a 64-bit machine with a normal layout. programFilesX86 is "C:\Program Files (x86)", and the concatenation gives a proper absolute path under it. Now take a 32-bit machine where the lookup yields "". The concatenation gives just the relative part, a string that starts with a single backslash. Windows treats that as rooted at the current drive. If the process's current drive is C:, the download goes to a folder directly under C:\ and the installer is started from there. If the process runs from another drive, the file goes to that drive instead. Either way the file ends up in the wrong place, and the download may fail for lack of a folder or rights. When that failure comes back as Failed, the user sees the generic "network resource unavailable" message, which points at the wrong cause.

What I want is a single place that answers "where is the 32-bit Program Files folder on this machine". It should fall back sensibly when the special folder lookup is empty. Both handlers should then use it. I add a small private static method next to the constructor and replace the GetFolderPath call in both handlers with a call to it. The rest of each handler stays as it is, including the fixed relative part and the plain string concatenation.

The fallback order matters. First I keep the current call, because on every machine where it already works the result must not change. Next I try the "ProgramFiles(x86)" environment variable, which Windows sets on 64-bit systems, in case the special folder lookup fails there for some other reason. Then I take Environment.SpecialFolder.ProgramFiles, which on a 32-bit system is exactly the folder that 32-bit programs install into. Last I try the "ProgramFiles" environment variable. Each step runs only if the previous one gave null or an empty string, so a non-empty earlier answer always wins.

I considered jumping straight to SpecialFolder.ProgramFiles whenever ProgramFilesX86 is empty and skipping the environment variables. That would cover the 32-bit case that actually causes trouble. The environment variables cost a few lines and make the method sturdier where the shell folder APIs misbehave, for example under an unusual profile. On a 64-bit process the plain ProgramFiles folder is the 64-bit one. So putting the x86 variable before it keeps a 64-bit system from drifting to the wrong folder if the first lookup ever came back empty there.

I also considered reading the install location from the uninstall registry data, since the Version property already goes through MainWindow for that data. That would mean depending on a MainWindow member this file does not use today, and on the shape of data I cannot confirm from here. The Program Files folder is what the current code is clearly aiming at, so resolving it properly is the smaller, safer fix.

One detail comes from the way the path is joined. The relative part starts with a backslash and is appended with +, not Path.Combine. If any fallback returned a folder with a trailing separator, the result would contain a doubled separator. Windows usually tolerates that, but it is untidy, and a File.Exists comparison or a log line would show it. The GetFolderPath results do not end in a separator, but environment variables can be set by hand. So the method trims trailing directory separators, both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, before returning. Path is available through the existing System.IO import, so no new using is needed.

If every lookup fails, the method returns string.Empty. The concatenation then behaves exactly as it does today with the empty special folder. I would rather keep that degenerate case the same than invent a new user-facing message for it. A new message would need a resource key that may not exist in the dictionary that FindResource reads from, and a missing key would throw there. In practice the plain ProgramFiles lookup does not come back empty on a working Windows system, so this branch should be effectively unreachable.

The method is static because it uses no window state. It is private because nothing outside this window builds the path. The program only creates a KAboutWindow through its parameterless constructor and keeps it in a field, so no public surface changes. The Version property, the click handlers' names and the XAML wiring are left as they are.

The comment in the update handler says the path lies under Program Files (x86). That stays broadly true, but it should now say the folder is the resolved one rather than whatever the special folder lookup returned, so I reword it. Test_Click's summary only speaks of "the fixed path" and stays accurate, since the relative part is still fixed and only the base folder is now resolved more carefully.

On a 64-bit system where ProgramFilesX86 already resolves, the observable behaviour is unchanged. The first lookup returns the same string as before, trimming does nothing to a folder without a trailing separator, and the concatenated path is character for character what it was. That is the main regression concern, and it holds by construction.

A test for this should pin down three things. First, when the special folder lookup succeeds, its value is returned unchanged. Second, with it empty and "ProgramFiles(x86)" unset, the ordinary Program Files folder is used. Third, a value ending in a backslash is returned without it. Because the method reads the environment directly, the most practical check is on a 32-bit test machine: confirm that the download destination lands under Program Files rather than directly under the drive root. Then repeat on a 64-bit machine and confirm the path is the same as before.

I am not touching the download, the install prompt, the patch-upgrade fallthrough or the Alt+F4 handling. Those behave as their comments describe, and changing them would mix an unrelated behaviour change into what is purely a path-resolution fix.

@@ -41,6 +41,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 32-bit Program Files folder. GetFolderPath(ProgramFilesX86) can come back
+        /// empty on a 32-bit system, which would leave the installer path rooted at the current
+        /// drive instead of under Program Files, so fall back to the environment and then to the
+        /// plain Program Files folder, which 32-bit programs use on such a system.
+        /// </summary>
+        private static string GetProgramFilesX86Folder()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            if ( string.IsNullOrEmpty(folder) )
+            {
+                folder = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            }
+            if ( string.IsNullOrEmpty(folder) )
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+            if ( string.IsNullOrEmpty(folder) )
+            {
+                folder = Environment.GetEnvironmentVariable("ProgramFiles");
+            }
+            if ( string.IsNullOrEmpty(folder) )
+            {
+                return string.Empty;
+            }
+            // The relative part appended by the callers starts with a separator, so a trailing
+            // one here would double up.
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public string Version
         {
             get
@@ -98,9 +128,9 @@
                 // through to the patch check.
                 if (KMessageBox.Show(this, (string)Application.Current.FindResource("str_A_NEWER_VERSION_IS_NOW_AVAILABLE_WOULD_YOU_LIKE_TO_DOWNLOAD_THE_NEW_VERSION"), title, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-                    // This fixed path under Program Files (x86) is passed to DownloadFromZip as
-                    // the destination, and the same path is started below.
+                    string programFilesX86 = GetProgramFilesX86Folder();
+                    // This fixed path under the resolved Program Files (x86) folder is passed to
+                    // DownloadFromZip as the destination, and the same path is started below.
                     string path = programFilesX86 + @"\Kensington\DockWorks\DockWorksInstaller.exe";
 
                     var updaterResult = UpdaterWindow.DownloadFromZip(this, EnvironmentHelper.MelvebexWorksUri(), path);
@@ -184,7 +214,7 @@
         /// </summary>
         private void Test_Click(object sender, RoutedEventArgs e)
         {            
-            string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            string programFilesX86 = GetProgramFilesX86Folder();
             string path = programFilesX86 + @"\Kensington\DockWorks\DockWorksInstaller.exe";
             using ( var installProcess = new System.Diagnostics.Process() )
             {
